The text search in the tree dictionary looks for everything typed into the control as one unbroken phrase. Typing "main road" misses a row whose name reads "road, main", or one where the two words sit in different searched columns. Let a dictionary opt in to matching every typed word separately, in any order and in any searched column. Dictionaries that do not opt in must filter exactly as they do now.

The summary above GetTextFilter describes the present search: with no SearchCode only the OpenCode column is searched, otherwise there is one LIKE per non-empty column, joined with "or". The typed text goes into each of those comparisons whole. That suits a code or a single word, but in a large tree people tend to type a couple of fragments they remember, and then word order, punctuation and the column each fragment sits in all decide whether a row is found.

I make this a boolean property, SearchByWords, next to GroupMode, which is already a plain settable property on this descriptor. Splitting unconditionally would be shorter, but it would widen the results of every dictionary that relies on phrase search today, and some probably do. As an auto-property it starts as false, so nobody gets the new behaviour without asking for it. A new entry in the document settings is the other candidate, but that type belongs to other code and may be tied to saved data, so I leave it alone.

The method that builds the column comparisons already does the right thing for one piece of text, so I keep its body and call it GetPhraseFilter. GetTextFilter keeps its name and signature and becomes a thin layer above it: with the option off it hands the text straight through, and with it on it asks for one filter per word, wraps each in parentheses and joins them with " AND ". The parentheses matter because a word's own filter may contain "or". Quote doubling stays in the phrase method, so a word such as d'or is treated as it is now.

Take SearchCode "CODE,NAME" and the text "main road". Today each column is compared with the whole of "main road", so a row with "main" in CODE and "road" in NAME is not found. With the option on, the filter asks for "main" in CODE or NAME and also for "road" in CODE or NAME, and that row matches. For the single word "main" the condition means the same as before and only gains an outer pair of parentheses.

Splitting on any white space and dropping empty entries means double spaces and tabs produce no empty words. Text made only of spaces gives an empty filter when the option is on; the calling code probably skips an empty filter, which is worth confirming. Null or empty text still takes the old path, so Split never sees null. If a word yields no filter I stop and return null, because the column settings are the same for every word and the rest could do no better. Tests should pin the unchanged string with the option off, the two-word case with one and with two columns, repeated spaces, blank text, and a word containing a single quote.

@@ -35,6 +35,12 @@
         /// Режим группировки в иерархическом справочнике 'Состав и структура проекта вед.кл.расходов'
         /// </summary>
         public string GroupMode { get; set; }
+
+        /// <summary>
+        /// When true, the typed text is split on white space, and each word must be found in at
+        /// least one searched column. False by default: the text is searched as one phrase.
+        /// </summary>
+        public bool SearchByWords { get; set; }
 
         /// <summary>
         /// Returns null when there are no document settings; otherwise each added clause is
@@ -75,11 +81,41 @@
         }
 
         /// <summary>
+        /// Builds the text search clause: one phrase filter for the whole text or, with
+        /// SearchByWords, one per word, joined with AND. Example: SearchCode "CODE,NAME" and text
+        /// "ab cd" give "(([CODE] like '%ab%') or ([NAME] like '%ab%')) AND (([CODE] like '%cd%')
+        /// or ([NAME] like '%cd%'))".
+        /// </summary>
+        private string GetTextFilter(string controlText)
+        {
+            if (!SearchByWords || string.IsNullOrEmpty(controlText))
+            {
+                return GetPhraseFilter(controlText);
+            }
+
+            var filter = string.Empty;
+
+            // A null separator array splits on any white space.
+            foreach (var word in controlText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var wordFilter = GetPhraseFilter(word);
+                if (string.IsNullOrEmpty(wordFilter))
+                {
+                    // The column settings are the same for every word, so the rest would fail too.
+                    return null;
+                }
+                filter += string.Format("{0}({1})", filter.Length == 0 ? string.Empty : " AND ", wordFilter);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// Single quotes in the text are doubled for the filter. With no SearchCode, only the
         /// OpenCode column is searched. Otherwise there is one LIKE per non-empty column, joined
         /// with "or".
         /// </summary>
-        private string GetTextFilter(string controlText)
+        private string GetPhraseFilter(string controlText)
         {
             if (string.IsNullOrEmpty(controlText))
             {
